Toggling the "Original" check box in the access-condition panel changes nothing on screen. The detail text keeps its old style until some combo box changes or List All Detail is pressed. The detail should follow the check box at once, so the style shown always matches the box.

The detail text box is filled only by the four combo-box handlers, which are wired to both SelectedIndexChanged and DropDown, and by button_ListAllDetail_Click. Each of them passes checkBox_OriginalDetail.Checked to the Announce_AccCond… calls to pick the description style. The check box has no event wired at all. Flipping it leaves textBox_Detail showing text in the style that was current when it was last rendered, so the screen contradicts the check box.

The fix is to react to CheckedChanged and render the detail again. Two places change. The first is the check box setup in InitializeComponent, where the event is wired. The second is a small handler near the other detail handlers. The handler delegates to button_ListAllDetail_Click instead of building its own string. That method already reads every combo's SelectedIndex and the check box, already returns early while LANRELIX_ISO14443A is null, and is already reused by Run. I list all four entries rather than trying to work out which single combo was shown last. The style applies to every entry, and remembering the last view would mean touching all four combo handlers for little gain.

The constructor sets checkBox_OriginalDetail.Checked = true, which now raises CheckedChanged during construction. The helper is still null at that point, so the handler returns through the existing null check and textBox_Detail stays empty, as the constructor's comment already says. Run still calls button_ListAllDetail_Click directly, so its behaviour is the same. No public member or layout value changes, and the `new Form_ISO14443A_WriteSectorTrailerBlock()` construction elsewhere works as before. A test should set the helper, select sector-trailer mode 1, toggle the check box, and assert that textBox_Detail equals what List All Detail produces for the new Checked value.

Example: the helper is set, the sector trailer is at mode 1, the data blocks are at 0, and the user has just picked mode 1, so the detail shows the sector-trailer text in the original style. Today, unchecking Original leaves that text unchanged. With the handler, the box immediately shows the full listing for modes 1, 0, 0, 0 with checked set to false. Checking it again renders the same listing in the original style.

@@ -246,6 +246,7 @@
 			this.checkBox_OriginalDetail.TabIndex = 11;
 			this.checkBox_OriginalDetail.Text = "Original";
 			this.checkBox_OriginalDetail.UseVisualStyleBackColor = true;
+			this.checkBox_OriginalDetail.CheckedChanged += new System.EventHandler(this.checkBox_OriginalDetail_CheckedChanged);
 			// 
 			// button_ListAllDetail
 			// 
@@ -647,5 +648,16 @@
 
 			textBox_Detail.Text = AccCondStr;
 		}
+
+		/// <summary>
+		/// Renders the access-condition detail again when the Original style is toggled, so the
+		/// text box never shows one style while the check box says the other. The full listing is
+		/// shown because the style applies to every entry.
+		/// </summary>
+		private void checkBox_OriginalDetail_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Returns at once while the helper is null, as during construction.
+			button_ListAllDetail_Click(sender, e);
+		}
 	}
 }
